The settings save repeats the same critical-versus-warning temperature rule three times, for CPU, GPU and disk, with the condition and the sentence written out in full each time. A change to the rule or its wording can easily miss one device. State the rule once and apply it to all three. Which values are accepted, the message texts and their order must stay exactly as they are.

Once no field has produced an error, the save compares the temperature pairs. There are three separate if blocks, one each for CPU, GPU and disk, and each tests whether the critical value is below the warning value and adds a sentence to errors. The three sentences differ only in their first word. So one rule exists in three copies, and nothing keeps them aligned: someone who rewords the message or changes the comparison has to find and alter every copy by hand.

I want the comparison and the sentence in one small private static method that takes the device name, the two numbers and the errors list, leaving one call per device. A loop over an array of tuples would also remove the copies, but it builds a collection just to walk three fixed entries and reads worse than three plain calls. Returning a bool is tempting too, yet this block reports by adding to errors, so a result would only be ignored. I also leave the band check that follows alone. It rejects equal values through <=, whereas the temperature rule uses < and accepts them, so folding both into one helper would need an extra switch and would hide that difference.

With a CPU warning of 80 and a critical of 75, the present condition 75 < 80 holds and errors receives "CPU critical temperature must be at least the warning temperature." Under the new lines the call passes "CPU", 80 and 75, the same comparison holds, and the interpolated sentence comes out character for character the same. With a disk warning and critical both at 50, 50 < 50 is false before and after, so no message is added.

The real risk is in the arguments. The warning and critical values are both int and sit side by side, so a swapped call would compile and quietly reverse the rule. I keep the order warning then critical in the signature and in every call, and the parameter names say which is which. The calls stay inside the errors.Count == 0 block, because the comment above it says a failed parse can leave 0 or an out-of-range number behind, and comparing such values would produce misleading messages. The calls also run in the order CPU, GPU, disk, so several bad pairs are still listed in the same sequence.

A test should pin down three things: each device with critical one degree below warning gives its own sentence, equal values pass for every device, and three bad pairs together give three messages in the present order. The method is private, so those checks have to go through the save command and read the resulting text. The main view model builds this page with a parameterless constructor, and that is untouched, so nothing outside the class has to change.

@@ -707,20 +707,9 @@
         // its out value at 0 or at an out-of-range number.
         if (errors.Count == 0)
         {
-            if (cpuCrit < cpuWarn)
-            {
-                errors.Add("CPU critical temperature must be at least the warning temperature.");
-            }
-
-            if (gpuCrit < gpuWarn)
-            {
-                errors.Add("GPU critical temperature must be at least the warning temperature.");
-            }
-
-            if (diskCrit < diskWarn)
-            {
-                errors.Add("Disk critical temperature must be at least the warning temperature.");
-            }
+            CheckAlertOrder("CPU", cpuWarn, cpuCrit, errors);
+            CheckAlertOrder("GPU", gpuWarn, gpuCrit, errors);
+            CheckAlertOrder("Disk", diskWarn, diskCrit, errors);
 
             // Strict comparison: equal bands such as Strong 60 and Moderate 60 are rejected.
             if (bandStrong <= bandModerate)
@@ -1038,6 +1027,18 @@
     }
 
     /// <summary>
+    /// Adds a message when a device's critical temperature is below its warning temperature; equal
+    /// values are accepted. Call it only with numbers that parsed successfully.
+    /// </summary>
+    private static void CheckAlertOrder(string device, int warnC, int critC, List<string> errors)
+    {
+        if (critC < warnC)
+        {
+            errors.Add($"{device} critical temperature must be at least the warning temperature.");
+        }
+    }
+
+    /// <summary>
     /// Uses the invariant culture so the text matches what TryReadInt parses back.
     /// </summary>
     private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
